When a report is created from a template that has no default entity, the name, identifier, scheme and country the user entered are silently dropped, and the new report says nothing about who it is for. Those details should always reach the report, whether or not the template has a default entity.

The separate step that fills in entities has the opposite fault: it always adds another default entity, even when the report already has one. It should update the existing default entity instead. Both steps should work in either order without producing duplicates, and non-default entities must stay as they are.

Two places put the user's entity details on a new document, and they make opposite assumptions. FillDocumentFromTemplate looks for the first entity with IsDefault set and writes the name, identifier, scheme and country onto it, but only if it finds one. FillDocumentEntities never looks at all: it adds a new XbrlEntity with IsDefault set to true, whatever the collection already holds. Each is right for one kind of document and wrong for the other.

The first gap loses user input. Take a template whose Entities collection is empty, or holds only one entity with IsDefault false, and a user who enters the name "North Ltd" with identifier "002". Under the present lines FirstOrDefault returns null, the if body is skipped, and nothing signals that the details went nowhere. The report keeps the template's entities unchanged, and "North Ltd" is nowhere in that collection.

The second gap shows when a default already exists. Suppose the document holds a default entity "Old Ltd" with identifier "001". FillDocumentEntities today leaves it in place and adds "North Ltd" beside it, so two entities are marked as default. Any lookup for the first default, such as the one in FillDocumentFromTemplate, then lands on "Old Ltd", assuming that the collection keeps the order of adding. The user's choice is present but loses to the template's.

The smallest repair would be an else branch in FillDocumentFromTemplate that adds the missing entity. I don't want to stop there, because it creates a new problem. If a caller runs FillDocumentFromTemplate and then FillDocumentEntities on a template without a default, today's result is one default entity; with only the else branch it would be two identical ones. Calling FillDocumentEntities from the else branch has the same flaw. The two methods have to agree on one rule: update the first default entity if there is one, otherwise add one.

So I put that rule in a private static helper, ApplyEntityInformation, and have both methods call it. It needs only the DocumentInformation and the document, no injected service, which is why it can be static. The public signatures stay as they are. That matters because the class is registered in the container against IDocumentCreationService, so consumers probably reach it through that interface, and a new parameter would not satisfy the contract.

With the helper in place, the empty template from the first example ends up with one default entity, "North Ltd" with "002", plus the scheme and country the user chose. A template with a single non-default entity ends up with two: the original, untouched, and the new default. The document holding "Old Ltd" ends with one default entity that now carries "North Ltd" and "002", whichever of the two methods runs. Running both, in either order, gives the same result, because the second call finds the default left by the first and writes the same values over it.

I considered promoting an existing non-default entity when no default is present, instead of adding one. It would keep the collection shorter, but the template's author deliberately left that entity unmarked, and other content in the document may refer to it. Renaming it to the user's entity could silently change what that content means. Adding a separate entity is what FillDocumentEntities already does, so it is also the less surprising choice. I likewise leave a document that already has several defaults alone beyond the first one: FillDocumentFromTemplate updates only the first today, and clearing the other flags is a different decision.

Blank input needs a thought. If the user leaves the name empty, a default entity with an empty name is added to a template that had none. FillDocumentEntities already copies whatever it is given, and FillDocumentFromTemplate already overwrites a default entity with whatever it is given, so I keep that and do not add validation here. In FillDocumentFromTemplate the call stays right after GetAuthorSettings, where the entity block sits now, so a failure there still happens before any entity is touched.

The visible difference for callers of FillDocumentEntities is that an existing default entity is now overwritten rather than joined by a second. A caller that wanted the template's own default kept alongside the user's would notice; I think that is unlikely, since two defaults contradict each other, but it is worth checking where the method is used. The comments on both public methods describe the old behaviour, one of them saying that existing entities are never unmarked and always joined by a new one, so they have to be reworded too.

Tests should pin the rule through both public methods. For each, start with no entities, with only a non-default entity, and with one default, and assert the number of entities, exactly one IsDefault, and all four copied values. The non-default entity should be checked field by field for being unchanged. One more test should run both methods in each order on a document without a default and expect a single default entity at the end.

@@ -160,10 +160,10 @@
         }
 
         /// <summary>
-        /// Applies the template-related edits: the template link, the default entity's details and,
-        /// when the scale defaults change, the numeric tags that used the old defaults. It calls
-        /// GetAuthorSettings only to learn the new scales, which also flags the selected currency
-        /// in the default values list.
+        /// Applies the template-related edits: the template link, the default entity's details
+        /// (adding that entity when the template has none) and, when the scale defaults change,
+        /// the numeric tags that used the old defaults. It calls GetAuthorSettings only to learn
+        /// the new scales, which also flags the selected currency in the default values list.
         /// </summary>
         public void FillDocumentFromTemplate(DocumentInformation documentInformation, IRatDocument newDocument)
         {
@@ -173,17 +173,9 @@
             FillTemplateRelationshipInformation(newDocument, documentInformation.Template);
             var authorSettings = GetAuthorSettings(documentInformation);
 
-            // Only the first entity marked IsDefault is updated; with none, the user's entity
-            // details are not applied by this method.
-            var defaultEntity = newDocument.Entities.FirstOrDefault(entity => entity.IsDefault);
-
-            if (defaultEntity != null)
-            {
-                defaultEntity.Name = documentInformation.EntityName;
-                defaultEntity.EntityIdentifier = documentInformation.EntityIdentifier;
-                defaultEntity.Scheme = documentInformation.Scheme;
-                defaultEntity.CountryOfIncorporation = documentInformation.Country;
-            }
+            // A template without a default entity gets one here, so the user's entity details are
+            // never dropped.
+            ApplyEntityInformation(documentInformation, newDocument);
             
             // Revise any tags that were using the previous document default scale settings if the document settings
             // changed between load of the template and this point in time.
@@ -310,22 +302,16 @@
         }
 
         /// <summary>
-        /// Adds a new default entity built from the user's entity details; existing entities are
-        /// neither removed nor unmarked.
+        /// Makes the user's entity details the document's default entity: an existing default
+        /// entity is updated, otherwise a new one is added. Existing entities are neither removed
+        /// nor unmarked.
         /// </summary>
         public void FillDocumentEntities(DocumentInformation documentInformation, IRatDocument newDocument)
         {
             Ensure.That(documentInformation, nameof(documentInformation)).IsNotNull();
             Ensure.That(newDocument, nameof(newDocument)).IsNotNull();
 
-            newDocument.Entities.Add(new XbrlEntity
-            {
-                Name = documentInformation.EntityName,
-                IsDefault = true,
-                EntityIdentifier = documentInformation.EntityIdentifier,
-                Scheme = documentInformation.Scheme,
-                CountryOfIncorporation = documentInformation.Country
-            });
+            ApplyEntityInformation(documentInformation, newDocument);
         }
 
         /// <summary>
@@ -437,6 +423,35 @@
             newDocument.TableSettings.CopyDataFrom(tableSettings);
         }
 
+        /// <summary>
+        /// Writes the user's entity details onto the first entity marked IsDefault, or adds a new
+        /// default entity with those details when the document has none. Calling it again with the
+        /// same details therefore adds nothing, and entities not marked IsDefault are left alone.
+        /// </summary>
+        private static void ApplyEntityInformation(DocumentInformation documentInformation, IRatDocument newDocument)
+        {
+            var defaultEntity = newDocument.Entities.FirstOrDefault(entity => entity.IsDefault);
+
+            if (defaultEntity == null)
+            {
+                newDocument.Entities.Add(new XbrlEntity
+                {
+                    Name = documentInformation.EntityName,
+                    IsDefault = true,
+                    EntityIdentifier = documentInformation.EntityIdentifier,
+                    Scheme = documentInformation.Scheme,
+                    CountryOfIncorporation = documentInformation.Country
+                });
+
+                return;
+            }
+
+            defaultEntity.Name = documentInformation.EntityName;
+            defaultEntity.EntityIdentifier = documentInformation.EntityIdentifier;
+            defaultEntity.Scheme = documentInformation.Scheme;
+            defaultEntity.CountryOfIncorporation = documentInformation.Country;
+        }
+
 
         /// <summary>
         /// The opening instant is dated one day before the period start, so a period starting on
